When a namelist cannot be parsed, the error gives little help in finding the bad spot. A stray '&' is reported only as a character offset, a group that is never closed is reported only by name, and a rejected value carries no position at all. WRF namelists are long and edited by hand, so people have to hunt for the mistake.

Every format error raised while parsing namelist text should also state the 1-based line it concerns. The present wording should stay as it is, with the line given after it, and valid files must parse as before.

The parser knows where it is in the text at each point where it gives up, but it passes on very little of that. The error for a bare '&' prints `start`, a raw character offset that few editors make easy to jump to. The error for an unterminated group prints only `groupName`. For a value, `ParseGroupBody` hands `ParseValue` the raw text, the group name and the key, so whatever `ParseValue` throws can name the variable at best. A key assigned twice in one group, or a group that appears twice, makes even that ambiguous.

The cause is that no line number exists anywhere in this flow. `ParseGroupBody` receives a substring of the text, so its own offsets start again from zero at the end of the group name and cannot be turned into a file line without help. I therefore need the line on which the group opens, and `ParseCore` can work that out from `start`. The name scan accepts only letters, digits and underscores, so the name cannot cross a newline, and the body begins on the same line as its '&'. One number then serves both errors in `ParseCore` and the call into the body.

For values, the line is the group's line plus the newlines in the body before `valueStart`. Both counts are 1-based, so I subtract one when adding them. This relies on comment stripping leaving the newline that ends each comment; if it swallowed one, every later line would be off. I say so in a comment beside the arithmetic, because someone changing the stripping would not otherwise guess that error positions depend on it.

The obvious alternative is to give `ParseValue` a line parameter and pass it on to whatever it calls. I prefer not to. It works on a bare value and has no use for a position except in its messages, and any caller that hands it a lone value would have no line to give. Catching the `FormatException` in `ParseGroupBody`, where the offset is known, keeps that knowledge in one place. The original exception goes along as the inner exception, so its stack trace is not lost. It also means the newlines are counted only when a value has actually failed.

As for wording, I append the line in parentheses after the complete existing message, much as .NET adds the parameter name to an `ArgumentException`. Anything that looks for the current text inside the message still finds it, and only an exact comparison of the whole message notices. The exception type stays `FormatException`. `Namelist.Parse` and `Namelist.ReadFile` simply forward to this reader, so their callers get the better messages without touching anything.

Take the text `&share\n/\n& \n`. The second '&' is at offset 9, and today the message is "Namelist: '&' at offset 9 is not followed by a group name." With the change the same sentence is followed by " (line 3)". For `\n&domains\n max_dom = 2,\n`, which has no terminator, the present message names '&domains' and nothing more; the new one ends in " (line 2)", the line where the group opens. I choose the opening line because the end of the text says nothing about where the slash was meant to go.

A value can run over several lines, and there I report the line holding its '='. That is where the reader finds the name of the variable, and it is also the sensible answer when the value is missing altogether and there is no element to point at. Windows line endings work because only '\n' is counted; a file that uses lone carriage returns would count as one line, which I accept.

Tests should pin the line for each of the two structural errors, with at least one group ahead of the failing one so that a count restarting per group would be caught. For values, a bad assignment placed after a full-line comment and a trailing comment guards the newline assumption, and a second group guards the addition of the two counts. I would also check that the inner exception is present and that the old message is still a prefix of the new one.

@@ -49,7 +49,9 @@
     /// <see cref="NamelistValue.AsList"/> even though a one-element file spells it as a bare
     /// scalar. Without a schema the result may mix list and scalar spellings within a group.
     /// </param>
-    /// <exception cref="FormatException">The text is not a valid namelist.</exception>
+    /// <exception cref="FormatException">
+    /// The text is not a valid namelist. The message ends with the 1-based line concerned.
+    /// </exception>
     public static Namelist Parse(string text, NamelistSchema? schema = null)
     {
         var namelist = ParseCore(text);
@@ -73,6 +75,8 @@
             {
                 break;
             }
+            // A group name cannot contain a newline, so this is also the line the body begins on.
+            var groupLine = LineOf(text, start);
             var nameStart = start + 1;
             var nameEnd = nameStart;
             while (nameEnd < text.Length && (char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '_'))
@@ -83,19 +87,19 @@
             // name.
             if (nameEnd == nameStart)
             {
-                throw new FormatException($"Namelist: '&' at offset {start} is not followed by a group name.");
+                throw ErrorAtLine($"Namelist: '&' at offset {start} is not followed by a group name.", groupLine);
             }
             var groupName = text.Substring(nameStart, nameEnd - nameStart);
             var bodyEnd = FindGroupEnd(text, nameEnd, out var afterTerminator);
             if (bodyEnd < 0)
             {
-                throw new FormatException($"Namelist: group '&{groupName}' is never closed with '/' or '&end'.");
+                throw ErrorAtLine($"Namelist: group '&{groupName}' is never closed with '/' or '&end'.", groupLine);
             }
             // A group name seen twice goes through Group again, so assignments from the second
             // block are written into the same group, and a repeated key ends up with its later
             // value.
             var group = namelist.Group(groupName);
-            ParseGroupBody(text.Substring(nameEnd, bodyEnd - nameEnd), group);
+            ParseGroupBody(text.Substring(nameEnd, bodyEnd - nameEnd), group, groupLine);
             // For '&end' this lands four characters on, past the word, so its 'end' is never taken
             // as the name of a new group.
             pos = afterTerminator;
@@ -208,10 +212,30 @@
     }
 
     /// <summary>
+    /// Returns the 1-based line of <paramref name="text"/> that <paramref name="offset"/> is on.
+    /// </summary>
+    private static int LineOf(string text, int offset)
+    {
+        var line = 1;
+        for (var i = 0; i < offset; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+            }
+        }
+        return line;
+    }
+
+    private static FormatException ErrorAtLine(string message, int line, Exception? inner = null) =>
+        new FormatException($"{message} (line {line})", inner);
+
+    /// <summary>
     /// Parses the body of a group (the text between <c>&amp;name</c> and its terminator)
-    /// into <paramref name="group"/>, in order.
-    /// </summary>
-    private static void ParseGroupBody(string body, NamelistGroup group)
+    /// into <paramref name="group"/>, in order. <paramref name="firstLine"/> is the line of the
+    /// whole text on which the body begins, and is used only to report errors.
+    /// </summary>
+    private static void ParseGroupBody(string body, NamelistGroup group, int firstLine)
     {
         // Comments are removed before the search for '=', so an '=' or a quote inside a comment is
         // never taken as an assignment.
@@ -314,7 +338,17 @@
             // An indexed `x(2) = 5` (or `x(2) = 5, 6`) instead writes its elements from that 1-based
             // index into the value `x` already holds, keeping the others; an integer mixed with
             // reals is promoted to real, as in ParseValue.
-            var value = ParseValue(raw, group.Name, key);
+            NamelistValue value;
+            try
+            {
+                value = ParseValue(raw, group.Name, key);
+            }
+            catch (FormatException ex)
+            {
+                // StripComments keeps the newline that ends each comment, so lines counted in the
+                // stripped code match the original text. The line reported is the one with the '='.
+                throw ErrorAtLine(ex.Message, firstLine + LineOf(code, valueStart) - 1, ex);
+            }
             if (index > 0 && group.TryGetValue(key, out var prior) && index <= prior.Count + 1)
             {
                 var items = new object[Math.Max(prior.Count, index - 1 + value.Count)];
